A derived instrument that makes follow-up changes at the end of an adjustment change transaction has to raise the transaction depth by hand and lower it by hand afterwards. If a follow-up change throws in between and the author forgot to guard for that, the depth stays too high and the instrument goes on counting a transaction that nobody has open. Give derived instruments a way to hold the depth up for the length of a block, with the level given back exactly once however the block ends. Code that changes the depth directly must keep working as it does.

The base class hands derived instruments the transaction depth as `m_countCurrentlyInAdjustmentsChangeTransaction`, a protected property that returns `m_adjustmentChangeTransactionDepth` by reference. Its comment describes the intended use: a derived instrument raises the depth while it makes follow-up changes at the end of a transaction, so that those changes open no sequence of their own. Raising is therefore an expected operation, yet all the base offers for it is a writable integer. The lowering, and the guarantee that it happens, rest entirely on each derived class.

That is a fragile contract for a counter. Suppose the depth is 1 when a derived instrument begins its follow-up work. It increments to 2, makes its changes and decrements back to 1. If one of those changes throws and the decrement is not in a finally block, the depth stays at 2. When the enclosing transaction later gives back its own level, the depth comes to rest at 1 instead of 0. From then on, later changes probably look as if they belong to an open transaction and start no sequence of their own. Such a fault would show up far from the place that caused it.

The natural shape for this in C# is a disposable hold used in a using block. I add a protected method, `HoldAdjustmentChangeTransactionDepth`, which raises the depth by one and returns an `IDisposable` that lowers it again. With the same start, the depth goes from 1 to 2 when the hold is taken and returns to 1 when the block is left, whether by its end, an early return or an exception. The exception itself still travels on to the caller, because the hold catches nothing.

I considered a method that takes a delegate and wraps it in try and finally. It would be just as safe, but it forces the follow-up code into a lambda, which is awkward when that code assigns locals or returns early. I also considered making the property read-only so that the hold becomes the only way to raise the depth. `HIAInstrument` derives from this base across several partial files, and it probably changes the counter directly, so taking the reference away would risk breaking it. The property therefore keeps its signature and its behaviour, and only its comment gains a pointer to the safer route.

Disposing twice needs care. A hold that decremented on every call would take away a level belonging to someone else: from a depth of 1, taking a hold and disposing it twice would end at 0 while the outer transaction is still open. So the hold drops its reference to the instrument on the first `Dispose` and returns at once on any later call, leaving the depth at 1. This is also why I make it a sealed class and not a struct, since a copied struct would carry its own reference and could lower the depth a second time.

Nested holds need no extra work. Each one adds a level and gives back that same level, so two taken from a depth of 0 read 2 inside the inner block, 1 after it and 0 after the outer one. The hold changes the count through the existing property, so direct changes and holds act on the same number and can be mixed. It adds no locking, because the counter is a plain integer today and I do not want to suggest a thread safety that is not there.

One limit belongs in the comment. Lowering the depth through the hold is only a decrement, just as it is by hand: it ends no sequence and fires no event. Somebody who expects it to close a transaction properly would be mistaken, so the method's summary says this outright. The class summary also mentions the hold, since it lists what this part offers derived instruments, and `IDisposable` requires the `System` import.

Tests can use a small derived instrument that exposes the depth. They should pin down that the depth is one higher inside the block, that it returns to its starting value after a normal exit and after a throw, that a second `Dispose` changes nothing, and that nested holds unwind one level at a time. One more case should raise and lower the property directly around a hold, to confirm that both ways share one count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Instrument.InstrumentServices;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The transaction state and the instrument service registry that a derived instrument reads
-    /// and extends under the names its code uses.
+    /// and extends under the names its code uses, and the hold that keeps the adjustment change
+    /// transaction depth raised for the length of a block.
     /// </summary>
     public abstract partial class AudiologyInstrumentBase
     {
@@ -19,11 +21,22 @@
         /// <summary>
         /// The depth of open adjustment change transactions. A derived instrument raises it while
         /// it makes follow-up changes at the end of a transaction, so those changes open no
-        /// sequence of their own.
+        /// sequence of their own. Prefer <see cref="HoldAdjustmentChangeTransactionDepth"/> for
+        /// that: it also lowers the depth again when a change throws.
         /// </summary>
         protected ref int m_countCurrentlyInAdjustmentsChangeTransaction
         {
             get { return ref m_adjustmentChangeTransactionDepth; }
+        }
+
+        /// <summary>
+        /// Raises the depth of open adjustment change transactions by one until the returned
+        /// object is disposed; meant for a using block around follow-up changes. Disposing only
+        /// lowers the depth: it ends no sequence and fires no event.
+        /// </summary>
+        protected IDisposable HoldAdjustmentChangeTransactionDepth()
+        {
+            return new AdjustmentChangeTransactionDepthHold(this);
         }
 
         /// <summary>
@@ -68,5 +81,32 @@
         {
             return m_suppressFiringAdjustmentPositionChangeSequenceFinished;
         }
+
+        /// <summary>
+        /// One level of adjustment change transaction depth, raised on construction and given
+        /// back on the first Dispose. A further Dispose does nothing, so it cannot take away a
+        /// level that another holder raised.
+        /// </summary>
+        private sealed class AdjustmentChangeTransactionDepthHold : IDisposable
+        {
+            private AudiologyInstrumentBase m_instrument;
+
+            public AdjustmentChangeTransactionDepthHold(AudiologyInstrumentBase instrument)
+            {
+                m_instrument = instrument;
+                m_instrument.m_countCurrentlyInAdjustmentsChangeTransaction++;
+            }
+
+            public void Dispose()
+            {
+                if (m_instrument == null)
+                {
+                    return;
+                }
+
+                m_instrument.m_countCurrentlyInAdjustmentsChangeTransaction--;
+                m_instrument = null;
+            }
+        }
     }
 }
